Trace messages from the DNS component reach the shared log as plain verbose entries, exactly like its debug messages, so nobody reading the log can tell which level an entry had. Trace entries should be recognisable by a trace marker at the start of their text, while staying at verbose severity. Message arguments must still fill in correctly, and all other levels should read as they do today.

The LoggerActions table translates each LogLevel of the DNS component into an action on the shared logger. Trace and Debug both point at the very same method, SolleNix.Utils.Logging.Logger.Verbose, and the comment above the table admits that the shared log cannot tell them apart. The level is the dictionary key, so once the action has been picked it is gone: the action receives only a string and an object array, and neither carries the level. The loss therefore happens in this table, and this is the right place to repair it.

The table already uses Verbose for the two lowest levels, which suggests the shared logger probably has nothing finer to offer, though I infer that from the mapping alone. Moving Debug up to Info would separate the two, but it would raise the severity of every debug message and let it through filters meant to hold it back. Dropping the Trace entry would separate them only by losing trace output. Keeping both at Verbose and putting the level into the text of the trace message costs least: severity stays as it is, and only the entries that are ambiguous today change. Marking one of the two is enough, so Debug keeps its direct mapping.

Take a trace message "Query {0} sent" with the single argument "example.org". Today Verbose receives exactly that text and that array, and a debug message with the same content produces an identical call. Afterwards the trace call hands Verbose "[Trace] Query {0} sent" with the same array, while the debug call still passes "Query {0} sent". With no placeholders, "Cache miss" at trace level becomes "[Trace] Cache miss", and at debug level it stays "Cache miss".

The marker goes in front of a string that may still be a format template, so it must not disturb formatting. Square brackets have no meaning in composite formatting, whereas curly braces would. Adding the level as an extra argument would be worse, since it would shift the index of every existing placeholder. The argument array is handed on untouched, including when it is empty or null. A null message would turn into the bare marker; I expect the base class not to forward one, but that still has to be checked. The new action needs the same shape as the others, a string and an object array with no result, so that it fits the dictionary's value type. It needs no instance state and can be static.

The comment above the table has to change too, because its claim about the two levels stops being true. Anyone who filters the shared log on the exact beginning of a DNS trace message will notice the new prefix, which is the purpose of the change. A test should pin down that a trace message reaches the verbose output with the marker and its arguments filled in, that the same message at debug level arrives without the marker, and that Info, Warn, Error and Fatal texts carry no marker either.

@@ -24,11 +24,12 @@
         {
             get
             {
-                // Trace and Debug both map to Verbose, so the shared log cannot tell them apart. A
+                // Trace and Debug both end up at Verbose. Trace goes through WriteTrace, which marks
+                // the message text, so that the two can still be told apart in the shared log. A
                 // level missing from this table has no action to forward to.
                 return this.m_LoggerActions ?? (this.m_LoggerActions = new Dictionary<LogLevel, Action<string, object[]>>
                 {
-                    { LogLevel.Trace, SolleNix.Utils.Logging.Logger.Verbose },
+                    { LogLevel.Trace, WriteTrace },
                     { LogLevel.Debug, SolleNix.Utils.Logging.Logger.Verbose },
                     { LogLevel.Info, SolleNix.Utils.Logging.Logger.Info },
                     { LogLevel.Warn, SolleNix.Utils.Logging.Logger.Warn },
@@ -57,5 +58,23 @@
             // the DNS library to the shared logger without a type dependency between them.
             return new Logger(logger.Invoke);
         }
+
+        /// <summary>
+        /// Writes a trace message to the shared log at verbose level, marked as trace so that it
+        /// differs from a debug message
+        /// </summary>
+        /// <param name="message">
+        /// Message text, which may hold format placeholders
+        /// </param>
+        /// <param name="args">
+        /// Arguments for the placeholders, passed on unchanged
+        /// </param>
+        private static void WriteTrace(string message, object[] args)
+        {
+            // The marker must stay free of curly braces and must not be passed as an argument:
+            // the message can be a format string, and its placeholders have to keep matching
+            // the positions in args.
+            SolleNix.Utils.Logging.Logger.Verbose("[Trace] " + message, args);
+        }
     }
 }
